Project files saved before the CalcType attribute existed can no longer be opened. When a calculated analog input is rebuilt from XML and that attribute is missing or empty, construction fails with a bare null-reference or argument error that says nothing about calculated inputs. The calculation type is also kept in the dataset's Calculation Type field, so the value is usually still there. Such inputs should load using that stored value. When neither source yields a valid calculation type, loading should fail with a clear error naming the problem. Files that already carry the attribute must load exactly as today.

Today both XML constructors get the calculation type with one expression: `(eCalculation)Enum.Parse(typeof(eCalculation), node.Attributes["CalcType"].Value)`. That works for files that ToXml wrote, because ToXml appends a CalcType attribute holding `CalcType.ToString()`. It is brittle for anything else. If the attribute is absent, the indexer returns null and `.Value` throws a NullReferenceException. If the attribute is present but empty, Enum.Parse throws an ArgumentException. The comment above the parse admits that in both cases no instance is built.

The calculation type also has a second home. The non-XML constructors write it into the dataset as `Dataset["Calculation Type"].Value = (Int32)calcType`. So the value is part of the instance's dataset, and the base XML constructor probably restores dataset values from the node. That still has to be checked, but it is the natural reading of a dataset-backed function object. A file without the CalcType attribute therefore most likely still carries the calculation type, just in the field rather than the attribute. The missing piece is reading it from there.

My plan is to put the choice in one private instance method that both XML constructors call. The attribute stays the primary source and is parsed exactly as now, with Enum.Parse on its text, so names and numeric strings behave as before. Only when the attribute is missing, or its value is null or empty, does the method fall back to the dataset field. The method has to be an instance method because it reads Dataset. That is safe inside the constructor body, since Init already reads Dataset at the same point, after the base constructor has run.

For the fallback I read `Dataset["Calculation Type"].Int64Value`. That mirrors how Init reads the Input Type field, so I stay within accessors the file already uses. The value must be validated before it becomes a CalcType. A field that was never filled, or that holds garbage, should not silently produce an enum value that matches no member. I first check that the Int64 fits in an Int32, then cast to eCalculation and ask Enum.IsDefined about the boxed enum value. Passing the enum rather than a raw Int32 keeps IsDefined correct even if the enum's underlying type is not Int32. If the value is out of range or undefined, I throw a Core5Exception. Its message follows the shape of the existing CreateBF one: "Calculated Input has wrong Calculation Type!" plus a newline and the offending value.

There is a third case: no attribute and no Calculation Type field in the dataset at all. Init guards its optional fields with Dataset.Contains, so I do the same here. Instead of letting the indexer fail, I throw a Core5Exception saying the input has neither a CalcType attribute nor a Calculation Type field. Either way the outcome matches today's, with no instance built, but the error now says what is wrong.

I also want the reader and the writer to agree on the attribute name by construction. So the literal "CalcType" moves into a private constant that ToXml uses for CreateAttribute and the new reader uses for lookup. The written format stays the same: the attribute is still called CalcType and still holds the enum name, so saved data and anything that parses it are unaffected. One useful side effect is that a file loaded through the fallback gets the attribute the next time it is saved, because ToXml always writes it.

I considered a case-insensitive Enum.Parse or trimming whitespace, but that would loosen the meaning of files that do carry the attribute. The task asks for those to load exactly as now. A whitespace-only value therefore still goes to Enum.Parse and still throws an ArgumentException. Only a missing or empty attribute falls back.

I also considered writing the fallback value back into the dataset field, or syncing the field after a successful attribute parse. The XML constructors deliberately set only the CalcType field, and changing that is not part of this need. In the fallback path the value already came from the field, so the two agree anyway.

Two comments become false and need fixing. The file header says XML-rebuilt instances read the type from the CalcType attribute; it should mention the dataset fallback. The comment in the first XML constructor says a missing attribute throws; it moves, reworded, onto the new method's summary. The ToXml summary, which says the XML constructors parse the attribute back, gains a note that older files without it fall back to the field.

Here is a concrete example. Take a node with CalcType="Ratio". Today Enum.Parse yields Ratio, and Init puts "0.001" on both range fields (the R424536 override applies only when the calculation type's integer value is 0). Under the new code the attribute is present and non-empty, so the same Enum.Parse call runs and the result is identical.

Now take a node with no CalcType attribute whose dataset field holds Ratio's integer value. Today `node.Attributes["CalcType"].Value` throws a NullReferenceException. With the change, the reader finds no attribute, sees that the dataset contains "Calculation Type", reads the stored number, confirms it is a defined eCalculation, and returns Ratio. Init then runs unchanged and picks the same unit it would pick for a new Ratio instance. If the field instead held 99 and 99 were not a member, construction throws a Core5Exception reading "Calculated Input has wrong Calculation Type!" followed by a newline and "Calculation Type = 99".

Nothing a current caller passes changes. CreateBF still goes through the non-XML constructors, which are untouched. The public CalcType field keeps its name and type, so code that compares `calcInput.CalcType` against eCalculation members still compiles and sees the same values for every file that loads today. The only behaviour differences are that attribute-less or empty-attribute files now load, or fail with a Core5Exception instead of a NullReferenceException or ArgumentException.

Tests should pin down several cases. A round trip through ToXml and the XML constructor keeps CalcType. A node without the attribute but with a valid field yields that type and the matching range units. An empty attribute behaves like a missing one. An undefined stored number throws Core5Exception with the value in the message. A node with neither source throws Core5Exception. An unknown attribute name still throws ArgumentException as before. Both XML constructor overloads should be covered, since each calls the reader separately.

@@ -2,7 +2,8 @@
  * Base for calculated analog inputs, which pair an input type with a calculation type. CreateBF
  * maps an input-type byte to a concrete subclass and passes the calculation type through. New
  * instances store that type both in CalcType and in the dataset's Calculation Type field;
- * instances rebuilt from XML read it from the CalcType attribute that ToXml writes. Every
+ * instances rebuilt from XML read it from the CalcType attribute that ToXml writes, or, when that
+ * attribute is missing or empty, from the dataset's Calculation Type field. Every
  * constructor then runs Init, which picks the unit for the Range Minimum and Range Maximum fields
  * from CalcType, the Input Type field and the subclass's SpecialUnit.
  */
@@ -23,6 +24,11 @@
     /// </summary>
     public eCalculation CalcType;
 
+    /// <summary>
+    /// Name of the XML attribute that ToXml writes and the XML constructors read back.
+    /// </summary>
+    private const String CalcTypeAttributeName = "CalcType";
+
     public abstract override String FunctionName { get; }
 
     /// <summary>
@@ -65,10 +71,8 @@
     internal aClsBFCAI(XmlNode node, aClsMk5Source mk5Src, String ioName, ClsTexts<ClsText> texts)
     : base (node, mk5Src, ioName, texts)
     {
-        // Enum.Parse accepts the name that ToXml writes. A missing CalcType attribute or an
-        // unknown name throws, so no instance is built. These XML constructors set only the
-        // CalcType field and do not write the dataset value.
-        CalcType = (eCalculation)Enum.Parse(typeof(eCalculation), node.Attributes["CalcType"].Value);
+        // These XML constructors set only the CalcType field and do not write the dataset value.
+        CalcType = ReadCalcType(node);
 
         Init();
     }
@@ -76,8 +80,43 @@
     internal aClsBFCAI(XmlNode node, aClsMk5Source mk5Src, String ioName, aClsResMem resMem, List<ClsFreeCSI> freeCSIs)
     : base (node, mk5Src, ioName, resMem, freeCSIs)
     {
-        CalcType = (eCalculation)Enum.Parse(typeof(eCalculation), node.Attributes["CalcType"].Value);
+        CalcType = ReadCalcType(node);
         Init();
+    }
+
+    /// <summary>
+    /// Determines the calculation type of an instance rebuilt from XML. The CalcType attribute
+    /// that ToXml writes takes precedence; Enum.Parse accepts its name, and an unknown name still
+    /// throws. When the attribute is missing or empty, as in files written before it existed, the
+    /// value in the dataset's Calculation Type field is used if it is a defined eCalculation.
+    /// Otherwise a Core5Exception is thrown, so no instance is built.
+    /// </summary>
+    private eCalculation ReadCalcType(XmlNode node)
+    {
+        XmlAttribute calcTypeAttribute = node.Attributes?[CalcTypeAttributeName];
+        if ((calcTypeAttribute != null) && !String.IsNullOrEmpty(calcTypeAttribute.Value))
+        {
+            return (eCalculation)Enum.Parse(typeof(eCalculation), calcTypeAttribute.Value);
+        }
+
+        if (!Dataset.Contains("Calculation Type"))
+        {
+            throw new Core5Exception("Calculated Input has no CalcType attribute and no Calculation Type field!");
+        }
+
+        Int64 storedValue = Dataset["Calculation Type"].Int64Value;
+        if ((storedValue < Int32.MinValue) || (storedValue > Int32.MaxValue))
+        {
+            throw new Core5Exception($"Calculated Input has wrong Calculation Type!\nCalculation Type = {storedValue}");
+        }
+
+        eCalculation storedCalcType = (eCalculation)(Int32)storedValue;
+        if (!Enum.IsDefined(typeof(eCalculation), storedCalcType))
+        {
+            throw new Core5Exception($"Calculated Input has wrong Calculation Type!\nCalculation Type = {storedValue}");
+        }
+
+        return storedCalcType;
     }
 
     /// <summary>
@@ -292,7 +331,9 @@
 
     /// <summary>
     /// Extends the base XML with a CalcType attribute holding the enum name, which the XML
-    /// constructors parse back. A null document is rejected before the base serializer runs.
+    /// constructors parse back. Files without that attribute fall back to the dataset's
+    /// Calculation Type field when loaded and gain the attribute on the next save. A null
+    /// document is rejected before the base serializer runs.
     /// </summary>
     public override XmlNode ToXml(XmlDocument doc, eXmlExcludes excludes)
     {
@@ -303,7 +344,7 @@
 
         var newNode = base.ToXml(doc, excludes);
 
-        var calcTypeAttribut = doc.CreateAttribute("CalcType");
+        var calcTypeAttribut = doc.CreateAttribute(CalcTypeAttributeName);
         calcTypeAttribut.Value = CalcType.ToString();
         newNode.Attributes.Append(calcTypeAttribut);
 
